When channels 13 and 14 of the Zone Beast are built as a motor, channel 13 is always down and channel 14 is always up. An installation wired the other way round gets blinds that move opposite to the command, and only rewiring helps. Please let the user reverse the direction per device, off by default, so existing setups build as they do today. It takes effect when the subnodes are built. With the motor off, the pair must still become boolean channels 13 and 14, even if the motor toggle receives the higher channel first.

BuildSubnodes passes fixed numbers to ToggleMotor: 13 as down, 14 as up, and DeviceSettings.EnableMotorCh13Ch14 as the flag that chooses between a motor and plain channels. The user can therefore decide whether the pair is a motor, but not which of the two channels lowers the blinds. If the wires are swapped on site, down raises and up lowers, and nothing in this call lets configuration correct that.

ToggleMotor already takes down and up as separate parameters, and its summary says that down serves as both the blinds node's Channel and its down channel. The direction is thus already an input, only never varied here. I add a boolean setting on the device, ReverseMotor, and let BuildSubnodes choose the two numbers from it. That keeps the knowledge about channels 13 and 14 where it already lives, and ToggleMotor keeps its signature.

The other obvious home for the option is ZoneBeastSettings, beside EnableMotorCh13Ch14. I prefer the device itself. That settings object is probably edited and saved as a whole, so a new member there could need changes in its editor and might matter to stored configurations. A separate node setting in the same category leaves that class untouched. I still have to check that the node framework stores and presents a plain boolean setting without further help, as I expect it does.

Swapping the arguments alone is not enough, because of the non-motor branch. It calls AddBooleanChannels(2, down), which silently assumes that down is the lower number. With the reversed pair and the motor flag off, that becomes AddBooleanChannels(2, 14), which covers channels 14 and 15. Channel 13 would be missing, and channel 15 would clash with the AddBooleanChannels(1, 15) call that follows in BuildSubnodes. Starting at Math.Min(down, up) fixes this at the point where the assumption is made, and System is the only namespace it needs.

I could instead ignore the reversal in BuildSubnodes whenever the motor is off, but ToggleMotor is public and its parameters invite either order, so I would rather have it treat the pair correctly by itself. The consequence is that a direct call with the higher number first and motor false now starts at the lower channel. For adjacent channels, which is what a count of two implies, that is the only sensible reading. Calls with the lower number first get exactly the start they get today.

Two examples make the difference concrete. With the motor enabled, the present lines always call ToggleMotor(13, 14, true), which by its summary adds "MotorDown13Up14". With ReverseMotor set, the new lines call ToggleMotor(14, 13, true), so the same naming pattern should give "MotorDown14Up13", with 14 as the down channel. With the motor disabled and ReverseMotor set, the call is ToggleMotor(14, 13, false), and the boolean channels start at 13, just as they do for ToggleMotor(13, 14, false).

The new field is a plain bool, so it starts as false and a device that never touches the setting still passes 13 and 14 in that order. The setter only stores the value and raises OnPropertyChanged; it does not rewire a blinds node that already exists. Because the node name carries the direction, changing channels underneath it would leave a misleading name, so the setting is read at build time and its comment says so. Whether rebuilding clears a blinds node built earlier under the other name probably depends on the base class, and I want to check that by hand.

A test should pin down all four combinations of the motor flag and the reversal. Motor on gives down 13 and up 14 by default, and down 14 and up 13 when reversed. Motor off gives boolean channels 13 and 14 in both cases, with channel 15 added exactly once. The reversed case with the motor off deserves the most attention, since that is where swapping the arguments alone would go wrong.

@@ -42,6 +42,7 @@
         private int mSubnetID;
         private int mDeviceID;
         private ZoneBeastSettings mDeviceSettings;
+        private bool mReverseMotor;
 
         public ZoneBeast() : base() { }
         public ZoneBeast(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
@@ -122,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Swaps which of channels 13 and 14 lowers the blinds. It is read by BuildSubnodes, so a
+        /// change takes effect the next time the subnodes are built.
+        /// </summary>
+        [NodeSetting(DisplayName = "Reverse motor direction",
+                     Category = "Settings",
+                     Description = "Use channel 14 for down and channel 13 for up. Only applies when the motor is enabled.")]
+        public bool ReverseMotor
+        {
+            get => mReverseMotor;
+            set
+            {
+                mReverseMotor = value;
+                OnPropertyChanged();
+            }
+        }
+
         [NodeFunction(Hidden = true)]
         public override void BuildSubnodes()
         {
@@ -141,7 +159,10 @@
             AddBooleanChannels(9, 4);
 
             //adding motor/switch to zone-beast channels 13,14
-            ToggleMotor(13, 14, DeviceSettings.EnableMotorCh13Ch14);
+            //ReverseMotor only swaps the direction, the same two channels are used either way
+            var motorDown = ReverseMotor ? 14 : 13;
+            var motorUp = ReverseMotor ? 13 : 14;
+            ToggleMotor(motorDown, motorUp, DeviceSettings.EnableMotorCh13Ch14);
 
             //adding generic input to zone-beast channel 15
             AddBooleanChannels(1, 15);
@@ -150,7 +171,9 @@
         /// <summary>
         /// down serves as both the blinds node's Channel and its down channel. Example:
         /// ToggleMotor(13, 14, true) adds "MotorDown13Up14", while false adds two boolean channels
-        /// starting at 13.
+        /// starting at 13. The two channels are adjacent and may be given in either order:
+        /// ToggleMotor(14, 13, true) adds "MotorDown14Up13", while false still adds two boolean
+        /// channels starting at 13.
         /// </summary>
         public void ToggleMotor(int down, int up, bool motor)
         {
@@ -169,7 +192,9 @@
             }
             else
             {
-                AddBooleanChannels(2, down);
+                // down is the higher channel when the direction is reversed, so start at the lower
+                // one to cover the same pair.
+                AddBooleanChannels(2, Math.Min(down, up));
             }
 
 
